Loading a user card from server JSON is harder to read than it should be. Every key is spelled and looked up twice, once to test for it and once to fetch it. The type names are written out in full with their global prefix, and the guild part hides behind two early returns and locals called dictionary and dictionary2. Please make this loading code plain to read, so that adding or checking a field is simple. Results must stay the same: same values, same fallbacks, same exceptions on bad data, and the same public signatures for callers.

LoadJSON reads each field with the same two-step pattern: ContainsKey asks whether the key is there, then the indexer fetches the value under the same literal. The key therefore appears twice per field, and nothing ties the two spellings together. If someone adds a field and mistypes one of them, the compiler is silent. The field is either never read, or the indexer throws on a key that was never tested. That is the weakness I want to remove, and it repeats for every key the method knows.

The noise around the pattern makes it worse. The dictionary type is written as global::System.Collections.Generic.Dictionary in the constructor, in LoadJSON and in both casts, and the parsing calls go through global::System.Int64 and global::System.Int32. On the cast lines the type name takes up most of the line, and the interesting part, which key is being read, sits at the far right.

The natural replacement is TryGetValue on the dictionary itself. It tests and fetches in one call, so each key is written once, next to the assignment it feeds. For a payload with m_LastLogin, GameData, Name, Level, Avatar, Guild and both guild keys, the present lines do sixteen lookups for eight values, and the new ones do eight. The speed hardly matters for a card this small; the single spelling does.

I declare one object local called value and reuse it, rather than declaring the variable inside each call. Inline out declarations need a newer C# compiler, and I would have to check which language level the project builds with. A plain local works everywhere. Reuse is safe because every read of value sits inside the branch whose TryGetValue has just succeeded, or, for the guild, behind that same call in one condition.

The guild part deserves more than a line-for-line swap. Today it tests for the absence of Guild and returns, casts, tests for null and returns again, and only then reads Name and Role. Those returns leave the whole method from inside the GameData block, so anything later placed after the guild code would be skipped without warning for a user who has no guild. I fold the two conditions into one positive test and move the two reads into a small private method, LoadGuild. The locals dictionary and dictionary2 become gameData and guild.

I considered a generic helper that takes a key and a default and returns a typed value. It does not fit here. A missing key has to leave the field as it is, not write a default, and the parsing rules differ from field to field. Such a helper would need the current field value passed in and a flag for strictness, which is harder to follow than a direct TryGetValue. I also leave the body of the GameData block where it is, since moving it would only shift the indentation of code that reads well enough.

Null values need care, because TryGetValue returns true for a key that is present with a null value. For Name, Level and the other scalar keys, the present lines call ToString on the null and throw a NullReferenceException, and the new lines do exactly the same. A null GameData passes the cast today and then fails on the first ContainsKey call; afterwards it fails on the first TryGetValue call, with the same exception type. I do not soften either case, since that would change behaviour.

For Guild, null is legitimate and must stay quiet. The present code casts null to a dictionary, finds it null and returns. The new condition checks value against null before the cast, so the earlier guild name and role are kept as before. A Guild entry of some other type, say a string, is not null, reaches the cast and throws an InvalidCastException, just as it does now. That is why I keep a real cast and avoid the as operator, which would turn the mistake into a silent skip.

The avatar branch has a deliberate asymmetry that I keep. Avatar wins when both keys exist and is parsed strictly, while AvatarID goes through TryParse straight into mAvatar. Take GameData with Level "7" and AvatarID "abc": both the present and the new lines set mLevel to 7 and mAvatar to 0, because TryParse writes 0 on failure. With Avatar "abc" instead, both throw a FormatException after mLevel has already been set to 7. The order of the reads is unchanged, so the partially loaded state is the same too.

As a second example, take a card whose role is "senior", reloaded with a Guild entry that holds only Name "Falcons". Today mGuildName becomes "Falcons" and mGuildRole stays "senior", because the Role key is missing. LoadGuild gives the same outcome, since each of its two reads assigns only on success. Its summary comment says so, because this partial update is easy to miss when reading the method on its own.

Shortening the type name needs a using directive for System.Collections.Generic at the top. The constructor and LoadJSON still take the very same type, so nothing changes for callers; the guild panels, for instance, build cards from a Dictionary<string, object> and go on doing so. For the numbers I use the long and int keywords, which are aliases of Int64 and Int32 and need no directive for System. The parse calls resolve to the same methods, including their use of the current culture.

A test should pin down behaviour, not structure. I would cover a full payload, one without GameData, one with Guild missing and one with it null after an earlier load, and a guild entry with only one of its two keys. The avatar cases matter as well: both keys present, only AvatarID, and AvatarID with unreadable text giving 0. Finally, a GameData or Guild value of the wrong type should still throw. Each of these should pass before and after the change. LoadJSON asks JTimeManager for the server time first, so such tests probably need that manager to be usable.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a card of another user's public profile from server JSON: last login, name, level,
 /// avatar, and guild name and role. The constructor stores the ID and loads the data at once. Each
@@ -28,7 +30,7 @@
 
     private long mExpireTime;
 
-    public JUserVCard(string id, global::System.Collections.Generic.Dictionary<string, object> data)
+    public JUserVCard(string id, Dictionary<string, object> data)
     {
         this.mID = id;
         this.LoadJSON(data);
@@ -114,56 +116,60 @@
         this.mGuildRole = guildRole;
     }
 
-    public void LoadJSON(global::System.Collections.Generic.Dictionary<string, object> data)
+    public void LoadJSON(Dictionary<string, object> data)
     {
         // Set before any parsing, so the expiry is refreshed even when data has no usable keys;
         // for example, server time 1000 gives ExpireTime 1801000.
         this.mExpireTime = JTimeManager.GetServerTimeNow() + 1800000L;
-        if (data.ContainsKey("m_LastLogin"))
+        object value;
+        if (data.TryGetValue("m_LastLogin", out value))
         {
-            this.mLastLogin = global::System.Int64.Parse(data["m_LastLogin"].ToString());
+            this.mLastLogin = long.Parse(value.ToString());
         }
-        if (data.ContainsKey("GameData"))
+        if (data.TryGetValue("GameData", out value))
         {
             // GameData must be a Dictionary<string, object>, because any other type makes this
             // cast throw.
-            global::System.Collections.Generic.Dictionary<string, object> dictionary = (global::System.Collections.Generic.Dictionary<string, object>)data["GameData"];
-            if (dictionary.ContainsKey("Name"))
+            Dictionary<string, object> gameData = (Dictionary<string, object>)value;
+            if (gameData.TryGetValue("Name", out value))
             {
-                this.mName = CGameUtility.ConvertName(dictionary["Name"].ToString());
+                this.mName = CGameUtility.ConvertName(value.ToString());
             }
-            if (dictionary.ContainsKey("Level"))
+            if (gameData.TryGetValue("Level", out value))
             {
-                this.mLevel = global::System.Int32.Parse(dictionary["Level"].ToString());
+                this.mLevel = int.Parse(value.ToString());
             }
             // Avatar wins over AvatarID when both are present. Avatar is parsed strictly, while
             // TryParse on AvatarID sets mAvatar to 0 on bad text instead of throwing.
-            if (dictionary.ContainsKey("Avatar"))
+            if (gameData.TryGetValue("Avatar", out value))
             {
-                this.mAvatar = global::System.Int32.Parse(dictionary["Avatar"].ToString());
+                this.mAvatar = int.Parse(value.ToString());
             }
-            else if (dictionary.ContainsKey("AvatarID"))
+            else if (gameData.TryGetValue("AvatarID", out value))
             {
-                global::System.Int32.TryParse(dictionary["AvatarID"].ToString(), out this.mAvatar);
+                int.TryParse(value.ToString(), out this.mAvatar);
             }
             // Without a Guild entry, or with a null one, the earlier guild name and role are kept.
-            if (!dictionary.ContainsKey("Guild"))
+            if (gameData.TryGetValue("Guild", out value) && value != null)
             {
-                return;
-            }
-            global::System.Collections.Generic.Dictionary<string, object> dictionary2 = (global::System.Collections.Generic.Dictionary<string, object>)dictionary["Guild"];
-            if (dictionary2 == null)
-            {
-                return;
-            }
-            if (dictionary2.ContainsKey("Name"))
-            {
-                this.mGuildName = dictionary2["Name"].ToString();
-            }
-            if (dictionary2.ContainsKey("Role"))
-            {
-                this.mGuildRole = dictionary2["Role"].ToString();
+                this.LoadGuild((Dictionary<string, object>)value);
             }
         }
     }
+
+    /// <summary>
+    /// Reads the guild name and role; a key missing from guild leaves its field as it was.
+    /// </summary>
+    private void LoadGuild(Dictionary<string, object> guild)
+    {
+        object value;
+        if (guild.TryGetValue("Name", out value))
+        {
+            this.mGuildName = value.ToString();
+        }
+        if (guild.TryGetValue("Role", out value))
+        {
+            this.mGuildRole = value.ToString();
+        }
+    }
 }
